Filling the drop-down menu is slow when a folder holds many entries. The menu only takes one line at a time, and every line added repaints the list and resizes it again. Loading the wallpaper names of a skin one by one therefore costs one repaint and one resize per file, even though only the final state is ever shown. I want a way to hand the menu a whole set of lines at once, with a single repaint and a single resize. The resulting list and open height must match what the same lines added one by one would give.

Today the only way to fill the list is `AddItem(ref string s)`. It calls `ListBox1.Items.Add(s)`, recomputes `CTop` as `(ListBox1.Items.Count + 1) * ListBox1.ItemHeight`, and assigns that to `ListBox1.Height`. The themer page calls it once per skin or wallpaper name inside a loop. So n names mean n item insertions, each of which invalidates and repaints the list box. They also mean n height assignments, each of which goes through bounds and layout handling on the list box. Only the last of those heights matters, and nobody sees the intermediate repaints. For a wallpaper folder with dozens of files, this is the part of the menu that does real work.

The fix that fits this control is a bulk entry point, `AddItems`. It takes the whole sequence, brackets the insertions with `ListBox1.BeginUpdate()` and `ListBox1.EndUpdate()`, and computes `CTop` and the list height once at the end. `BeginUpdate` suppresses the per-item redraw, and `EndUpdate` paints once. The name has to be public and stable because callers have to call it. It takes an `IEnumerable<string>` so that an array, a list, or a projection over directory entries can be passed directly. That needs `System.Collections.Generic` at the top of the file.

I want the height formula written in one place so the two paths cannot drift. I move the two lines that compute `CTop` and set `ListBox1.Height` into a private helper, `FitToItems`, together with the comment explaining the extra line and the 3 × 13 = 52 example. `AddItem` becomes the insertion followed by `FitToItems()`. Its observable behaviour does not change: same item, same `CTop`, same list height, in the same order.

I considered the alternative of making `AddItem` itself lazy. Under that approach, `AddItem` would only mark the height as stale, and `CTop` would be computed when `Maximize` or the picture button opens the list. It looks tempting, but it changes what is on screen. While collapsed, the list box would keep its old, short height with more items than fit. It would then show its own vertical scroll bar in the visible strip, where today `AddItem` keeps the list box at least as tall as its contents. `Clear` and `DataSource` would also need special handling to keep `CTop` from being recomputed from the wrong count. A separate bulk call avoids all of that. The existing single-item path stays exactly as it is.

Edge cases for `AddItems` need to follow what the same lines added one by one would give. An empty sequence must not touch `CTop`. With `AddItem`, adding nothing means no call and no recompute, and the comment already says `Clear` leaves `CTop` alone until the next add. So I count the items actually inserted and call `FitToItems` only when that count is above zero. A null element makes `Items.Add` throw `ArgumentNullException`, just as `AddItem` does for a null string. Any items inserted before it stay in the list. With single calls, each of those would already have resized the list. So the resize goes in the `finally` block after `EndUpdate`, guarded by the count. `EndUpdate` has to run in `finally` regardless, or a throw would leave the list box permanently frozen.

After `DataSource` has been called, `Items.Add` throws. The first insertion fails, the count stays zero, and `EndUpdate` runs. `CTop` is untouched, which matches `AddItem` throwing before it reaches the recompute. The `DataSource` comment currently says only `AddItem` throws after binding. I extend it to name `AddItems` too, so that it stays true. The summary on `CTop` says `AddItem` recomputes it, and the `Clear` note says the same. Both need to name the bulk call as well.

Here is one example with a font whose `ItemHeight` is 13. With the present lines, forty names fed through `AddItem` give forty insertions, each followed by a repaint. They give forty height assignments with values 26, 39, … up to 533, and end with `CTop` = 41 × 13 = 533. Passing the same forty names to `AddItems` gives forty insertions with no intermediate repaint, one repaint at `EndUpdate`, and one height assignment of 533. `CTop` is 533, the items are in the same order, and the list box is the same height.

For the second example, an empty array passed after `Clear` on a list that had three items leaves `CTop` at 52 under the new code. That is exactly what skipping the loop of single calls leaves today.

`Maximize`, `Minimize`, the picture button, `Selectit` and `Textout` do not change. They use `CTop`, `ZText` or the collapsed height, and `CTop` and `ZText` hold the same values as before for the same input. The themer keeps compiling and working with `AddItem`, and its loops can probably move to `AddItems` later for the gain. That is a change for those callers and not part of this control.

A test should pin down the following. First, `AddItems` over several strings yields the same `Items` contents and the same `CTop` as repeated `AddItem` calls. Second, an empty sequence after an earlier fill leaves `CTop` and the list height unchanged. Third, a sequence with a null in the middle throws, keeps the items before it, sizes the list for them, and leaves the list box able to redraw, so `EndUpdate` was balanced. Fourth, after `DataSource` the call throws and `CTop` is unchanged.

@@ -5,6 +5,7 @@
  * the parent. Textout returns the stored text, which Selectit can also set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -20,8 +21,8 @@
         PictureBox _Picture1;
         Scroll1 _myScroll;
         /// <summary>
-        /// Expanded height: the constructor's height until AddItem recomputes it from the line
-        /// count.
+        /// Expanded height: the constructor's height until AddItem or AddItems recomputes it from
+        /// the line count.
         /// </summary>
         int CTop;
         bool Scroll1;
@@ -125,8 +126,40 @@
         public void AddItem(ref string s)
         {
             ListBox1.Items.Add(s);
+            FitToItems();
+        }
+
+        /// <summary>
+        /// Adds several lines with a single repaint and a single resize; the result matches
+        /// calling AddItem for each line in order.
+        /// </summary>
+        public void AddItems(IEnumerable<string> items)
+        {
+            int added = 0;
+            ListBox1.BeginUpdate();
+            try
+            {
+                foreach (string s in items)
+                {
+                    ListBox1.Items.Add(s);
+                    added += 1;
+                }
+            }
+            finally
+            {
+                ListBox1.EndUpdate();
+                // Adding nothing leaves CTop as it is, like making no AddItem call.
+                if (added > 0)
+                {
+                    FitToItems();
+                }
+            }
+        }
+
+        private void FitToItems()
+        {
             // Counts one line more than the items: three items with an ItemHeight of 13 give 52.
-            // Clear leaves CTop unchanged until the next AddItem.
+            // Clear leaves CTop unchanged until the next AddItem or AddItems.
             CTop = (ListBox1.Items.Count + 1) * ListBox1.ItemHeight;
             ListBox1.Height = CTop;
         }
@@ -148,8 +181,8 @@
 
         public void DataSource(object data)
         {
-            // ListBox.Items can't be changed while a DataSource is set, so AddItem throws after
-            // this call; CTop is not updated from bound data.
+            // ListBox.Items can't be changed while a DataSource is set, so AddItem and AddItems
+            // throw after this call; CTop is not updated from bound data.
             ListBox1.DataSource = RuntimeHelpers.GetObjectValue(data);
         }
 
